The point symbol list only takes one character at a time and stores itself after each, so adding several glyphs of one font means repeated calls. Let callers add a whole run of characters in order with a single save, leaving the built-in symbols unchanged.

The public way into the list is AddSymbol, which takes a single char and ends with a call to Save. The glyph selector passes it only textBox.SelectedText[0], so a user who selects two triangles, "\u25B2\u25B3", gets the first one and has to repeat the action for the second. A caller looping over the selection would get both, but would also go through Save twice. The DefaultSettings getter already needs the same operation: it has two foreach loops that differ only in font name and character string.

I add a method, AddSymbols, that takes the font name, the style and a string, appends one Symbol per character and calls Save after the loop. For "\u25B2\u25B3" that gives two entries in that order and one Save. The getter can then use it for both fonts, so the built-in list and a caller's run are built by the same code. Changing AddSymbol to take a string would break the selector and its char argument, so the single-character method stays as it is.

The built-in list must come out identical. "+x*o.#" still gives six regular Arial symbols, followed by the nine DejaVu Sans ones, in string order. The one new thing on that path is that Save now gets called. The getter creates a plain PlotSettings and never marks it as one to be stored, so Save should do nothing there, but I have to confirm that it writes only for the user's list. An empty string adds nothing and still reaches Save, which is harmless. Every char becomes a symbol, including spaces, so a caller passing raw pasted text should trim it first.

A test should add a two-character run to the user list, check that the count grows by two with the order kept, and remove both again. It should also pin the fifteen default symbols. The selector keeps passing one character until it is switched to the new method, which is a separate step.

@@ -48,14 +48,8 @@
 				if(defaultSettings == null)
 				{
 					PlotSettings s = new PlotSettings();
-					foreach(char c in "+x*o.#")
-					{
-						s.symbols.Add(new Symbol("Arial", FontStyle.Regular, c));
-					}
-					foreach(char c in "\u25CF\u25CB\u25A0\u25A1\u25B2\u25B3\u25C6\u25C7\u2022")
-					{
-						s.symbols.Add(new Symbol("DejaVu Sans", FontStyle.Regular, c));
-					}
+					s.AddSymbols("Arial", FontStyle.Regular, "+x*o.#");
+					s.AddSymbols("DejaVu Sans", FontStyle.Regular, "\u25CF\u25CB\u25A0\u25A1\u25B2\u25B3\u25C6\u25C7\u2022");
 					defaultSettings = s;
 				}
 				return defaultSettings;
@@ -103,6 +97,19 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Adds each character of the string as a symbol of the given font, in order, with a
+		/// single save at the end.
+		/// </summary>
+		public void AddSymbols(string fontName, FontStyle style, string charCodes)
+		{
+			foreach(char c in charCodes)
+			{
+				symbols.Add(new Symbol(fontName, style, c));
+			}
+			Save();
+		}
+
 		public void RemoveSymbolAt(int index)
 		{
 			symbols.RemoveAt(index);
